The furniture selection effect loads asynchronously, and the load result is never checked against what happened in the meantime. Clicking two pieces quickly can leave an orphaned effect that is never unloaded. Entering build mode or clearing the selection while a load is pending still shows the highlight afterwards. A finished load should only be shown if it is still the current selection.

LoadChooseEffect starts by calling ClearChooseEffect, which only unloads an effect that has already arrived in m_furnitureChooseEffect. It then asks the VFX manager for the effect. The callback attaches any non-null effect that comes back to the clicked furniture's skin root and stores it in m_furnitureChooseEffect without any further check. Nothing records that a request is in flight, so anything that tries to cancel the highlight before the load finishes has nothing to act on.

Take two clicks in a row, on A and then B, before either load has finished. Both ClearChooseEffect calls find m_furnitureChooseEffect null and do nothing, so both loads stay live. When A's callback fires, its effect is attached and stored. When B's fires, the field is overwritten. A's effect is still parented under A's skin and nothing references it, so it stays visible until the skin goes away. The Building setter has the same gap: entering build mode during a pending load finds the field null and unloads nothing, and the highlight then appears in build mode. The same holds for ClearChooseEffect calls made from the interaction panel while a load is pending.

I want each load to carry a generation number. A counter field is incremented when a load starts, and the callback captures that value. ClearChooseEffect also increments the counter, so any clear, whether from the panel or from a newer click, invalidates loads still in flight. When the callback fires, it unloads the new effect through the VFX manager and returns if the captured number is no longer current or m_isBuilding is set. With that check in place, the Building setter needs no change, because the callback reads m_isBuilding when it fires. I considered remembering the target FurnitureBase instead of a number. That fails when the same piece is clicked twice, since both requests would match and both effects would attach. A counter separates every request.

Here are the values for the two-click case. Clicking A runs ClearChooseEffect (counter 1) and then the load (counter 2, captured 2). Clicking B runs the clear (3) and the load (4, captured 4). A's callback compares 2 with 4 and unloads its effect. B's callback matches and attaches. In the build-mode case, the callback sees m_isBuilding true and unloads straight away. A single uninterrupted click behaves as before. The early return at the start of LoadChooseEffect keeps its present checks, and the scale logic is untouched.

The discard path only runs for a non-null vfx, and a null result keeps doing nothing, as it does now. The counter is an int, and overflow is not a realistic concern at click rates. The summary comment on LoadChooseEffect needs a sentence saying that stale loads are dropped. A test should cover two rapid clicks and check that only one effect exists afterwards. A second test should enter build mode between the click and the load callback and check that no effect remains.

@@ -48,6 +48,10 @@
 		private List<Transform> m_fakeWall = new List<Transform>();
 
 		private VFXffect m_furnitureChooseEffect;
+
+		// Bumped on every selection effect load and every clear; a load whose number is no
+		// longer current when it finishes is unloaded instead of shown.
+		private int m_chooseEffectLoadId;
 
 		/// <summary>
 		/// Creates a GameObject holding the manager on first use and keeps it across scene loads.
@@ -449,7 +453,8 @@
 		/// <summary>
 		/// Runs on each click reported by the data manager; any previous effect is removed first,
 		/// and non-interactive furniture gets none. The effect loads asynchronously, is attached to
-		/// the furniture skin root and is stored in m_furnitureChooseEffect once loaded.
+		/// the furniture skin root and is stored in m_furnitureChooseEffect once loaded. A load that
+		/// was superseded by a later click or clear, or that finishes in build mode, is unloaded.
 		/// </summary>
 		private void LoadChooseEffect(FurnitureBase furniture)
 		{
@@ -458,8 +463,14 @@
 			{
 				return;
 			}
+			int loadId = ++m_chooseEffectLoadId;
 			Singleton<VFXManager>.Instance.LoadVFX<VFXffect>("other/vfx_26_144", needAddRootPath: true, delegate(VFXffect vfx, object[] go)
 			{
+				if (vfx != null && (loadId != m_chooseEffectLoadId || m_isBuilding))
+				{
+					Singleton<VFXManager>.Instance.Unload(vfx);
+					return;
+				}
 				if (vfx != null)
 				{
 					UnityUtils.SetLayerRecursively(vfx.transform, LayerUtils.MissionObjection, isTrue: true);
@@ -500,6 +511,8 @@
 
 		public void ClearChooseEffect()
 		{
+			// Invalidates any selection effect still loading.
+			m_chooseEffectLoadId++;
 			if (m_furnitureChooseEffect != null)
 			{
 				Singleton<VFXManager>.Instance.Unload(m_furnitureChooseEffect);
